The deep copy cannot cope with an object graph that refers back into itself. When a field leads back to the source or to any object already being copied, for example a child holding its parent, the copy recurses until the stack overflows and the process dies. An object reached through two fields also ends up as two separate copies, so shared state in the source is split in the copy. A copy should mirror the source's reference structure. A reference to the root should lead to the destination, and an object met twice should be copied once and shared.

Today DeepCopyObject climbs the source's type chain and writes each non-delegate field into the destination through CopyValue. CopyValue shares nulls, strings, reflection objects and value types as they are. It rebuilds arrays, dictionaries and lists, and for anything else it makes an uninitialised instance and calls DeepCopyObject on it. Nothing in this path remembers which objects it has already handled. Every reference is treated as if it were met for the first time.

That gap causes two separate faults. The first is non-termination. Take an object A whose field Self refers to A, and a call DeepCopyObject(A, B). Copying Self calls CopyValue(A), which makes a fresh instance C and copies A into it. That copy reaches Self again and calls CopyValue(A) once more, and this never ends. The result is a StackOverflowException, which cannot be caught and takes the process down. Parent back-references, doubly linked nodes and observer lists that hold their owner all hit this. The second fault is quieter. If fields X and Y of the source both hold the same list L, the copy gets two distinct lists. Adding to one in the copy no longer shows in the other, so the copy behaves differently from the source.

The fix is a map from each source object to its copy, kept for the length of one top-level call. Before CopyValue rebuilds anything, it looks the value up and returns the existing copy if there is one. The key detail is when each copy is registered. It has to happen before that object's contents are copied, not after. Otherwise a cycle still recurses, because the object being built is not yet in the map when its own contents lead back to it. So an array is registered right after Clone and before its elements are overwritten. A dictionary or list is registered right after its empty instance is created. A plain object is registered at the start of the field copy. The root is registered the same way, as source to destination, so a back-reference to the source lands on the caller's destination object. For the ParamObject caller, which copies this into NewParamObj, a child pointing back at the original ParamObject will point at NewParamObj in the copy. That is the only sensible target.

The map must compare by identity. A default Dictionary uses Equals and GetHashCode, and a type that overrides them could make two distinct source objects collide. One would then wrongly receive the other's copy. Worse, hashing a list or a custom object whose hash depends on its contents could observe a half-built state. I considered ReferenceEqualityComparer, but it only exists on newer runtimes. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode is safe everywhere, and RuntimeHelpers is already imported. I implement its two members explicitly, so the instance Equals does not clash with the static Object.Equals. The only new import is System.Collections.Generic for Dictionary and IEqualityComparer.

For the structure, the public DeepCopyObject keeps its exact signature and becomes a thin entry point that creates the map. The field loop moves into a private helper that takes the map, and CopyValue gains the map as a parameter and passes it to every recursive call. I chose this over a static or thread-static map. A static map would leak between calls and break concurrent copies. Threading a parameter keeps each call self-contained and leaves no state behind.

The helper registers source to destination only after source.GetType() has been evaluated. A null source therefore still fails with the same NullReferenceException as today, instead of an ArgumentNullException from the dictionary. A null destination still fails in SetValue as before, because that line is unchanged apart from passing the map.

Values that CopyValue shares are never put in the map, because the early return comes before the lookup. That covers strings, MemberInfo and boxed value types, and it is harmless because they are returned as they are anyway. There is one honest limit. If a dictionary key's hash depends on its contents and that key sits inside a cycle, it may be hashed while its copy is still incomplete. That was impossible before only because such graphs crashed outright, so it is no regression.

Under the new code, the A example goes like this. The map starts as {A → B}. Copying Self calls CopyValue(A), which finds B and returns it, so B.Self is B and the call finishes. In the shared-list example, copying X creates L′ and registers L → L′. Copying Y then finds L and returns L′, so B.X and B.Y are the same object, as they are in the source. A self-containing array such as an Object[] whose slot 0 holds the array itself gives a cloned array whose slot 0 holds the clone, not the original. Callers will notice that shared references now stay shared. The task asks for exactly that, and graphs without sharing or cycles copy exactly as before.

Tests should cover these cases. A self-reference and a parent/child back-reference should both terminate, with the copy's back-reference being the destination. Two fields holding one list should yield one shared copy that is distinct from the original. An array that contains itself should copy to an array that contains the copy. A dictionary whose value refers to the dictionary should also copy correctly. Two distinct objects whose type overrides Equals to return true should still get two distinct copies. Strings and boxed structs should stay shared, and delegate fields should still be skipped.

The header comment says CopyValue recurses into DeepCopyObject, which will no longer be true once the recursion goes through the private helper. I will reword it and add the identity rule. I will also update the comment next to GetUninitializedObject, since the recursive call now registers the copy as well.

@@ -2,12 +2,15 @@
  * Copies an object graph by reflection. DeepCopyObject writes each instance field declared along
  * the source's type chain into the destination, passing each value through CopyValue. CopyValue
  * shares some values as they are and rebuilds arrays, dictionaries and lists element by element.
- * For any other object it makes an uninitialised instance and recurses into DeepCopyObject. The
+ * For any other object it makes an uninitialised instance and recurses into the field copy. Each
+ * source object is copied once per call: a reference met again, including one leading back to the
+ * source itself, gets the copy already made, so shared references stay shared and cycles end. The
  * destination must be of the source's type or a derived one, because fields from the source's
  * chain are set on it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -20,16 +23,29 @@
         // event handlers are not copied
         public static void DeepCopyObject(Object source, Object destination)
         {
+            // Maps each source object already reached to its copy, compared by identity, so a
+            // reference met twice is copied once and a cycle ends at the copy.
+            Dictionary<Object, Object> copies = new Dictionary<Object, Object>(new ReferenceComparer());
+            DeepCopyFields(source, destination, copies);
+        }
+
+        // ---------------------------------------------------------
+        // writes the fields of source's type chain into destination, copying values through copies
+        private static void DeepCopyFields(Object source, Object destination, Dictionary<Object, Object> copies)
+        {
+            Type sourceType = source.GetType();
+            // Registered before any field is copied, so a field leading back to source gets destination.
+            copies[source] = destination;
             // DeclaredOnly returns only the fields each type declares itself, so the climb up
             // BaseType is what reaches inherited private fields.
-            for (Type ty = source.GetType(); ty != null; ty = ty.BaseType)
+            for (Type ty = sourceType; ty != null; ty = ty.BaseType)
             {
                 foreach (FieldInfo fi in ty.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
                     // A delegate-typed field is left holding whatever the destination already had.
                     if (!typeof(Delegate).IsAssignableFrom(fi.FieldType))
                     {
-                        fi.SetValue(destination, CopyValue(fi.GetValue(source)));
+                        fi.SetValue(destination, CopyValue(fi.GetValue(source), copies));
                     }
                 }
             }
@@ -37,11 +53,18 @@
 
         // ---------------------------------------------------------
         // strings, value types and reflection objects are shared, everything else is copied
-        private static Object CopyValue(Object value)
+        private static Object CopyValue(Object value, Dictionary<Object, Object> copies)
         {
             if (value == null || value is String || value is MemberInfo || value.GetType().IsValueType)
             {
                 return value;
+            }
+
+            // A reference already reached, or still being copied higher up, gets the same copy.
+            Object existing;
+            if (copies.TryGetValue(value, out existing))
+            {
+                return existing;
             }
 
             Type valueType = value.GetType();
@@ -51,9 +74,11 @@
                 // Clone gives an array of the same type and length; each slot is then overwritten
                 // with a copy of its source element.
                 Array array = (Array)source.Clone();
+                // Registered before the elements are copied, so an element leading back here gets the clone.
+                copies[value] = array;
                 for (int i = 0; i < array.Length; i++)
                 {
-                    array.SetValue(CopyValue(source.GetValue(i)), i);
+                    array.SetValue(CopyValue(source.GetValue(i), copies), i);
                 }
                 return array;
             }
@@ -63,18 +88,20 @@
                 // A new instance of the same concrete type, made through its parameterless
                 // constructor, is filled with copied keys and values.
                 IDictionary dict = (IDictionary)Activator.CreateInstance(valueType);
+                copies[value] = dict;
                 foreach (DictionaryEntry entry in (IDictionary)value)
                 {
-                    dict.Add(CopyValue(entry.Key), CopyValue(entry.Value));
+                    dict.Add(CopyValue(entry.Key, copies), CopyValue(entry.Value, copies));
                 }
                 return dict;
             }
             if (value is IList)
             {
                 IList list = (IList)Activator.CreateInstance(valueType);
+                copies[value] = list;
                 foreach (Object item in (IList)value)
                 {
-                    list.Add(CopyValue(item));
+                    list.Add(CopyValue(item, copies));
                 }
                 return list;
             }
@@ -82,9 +109,24 @@
             // constraint objects have no parameterless constructor
             Object copy = RuntimeHelpers.GetUninitializedObject(valueType);
             // GetUninitializedObject runs no constructor or field initialiser, so every field
-            // comes only from this recursive copy.
-            DeepCopyObject(value, copy);
+            // comes only from this recursive copy, which also registers copy for value.
+            DeepCopyFields(value, copy, copies);
             return copy;
+        }
+
+        // ---------------------------------------------------------
+        // compares by identity, so objects overriding Equals or GetHashCode are still told apart
+        private sealed class ReferenceComparer : IEqualityComparer<Object>
+        {
+            bool IEqualityComparer<Object>.Equals(Object x, Object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<Object>.GetHashCode(Object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
